The join confirmation popup shows how many friends have joined as a number out of two, but that limit has no effect. When both places are taken by other players the join button is still live, so a player can start a join that has no room. With nobody joined, the count label is never written at all. The button should be greyed out and unpressable when the research is full, the count should always be shown, including 0/2, and a press should only go through if a place is still free at that moment. A player who has already joined should see what they see today.

The popup draws its count as "{0}/{1}" with a literal 2 as the second value, so it tells the player that a research has two places. Nothing else uses that 2. The only thing that decides whether the join button is live is the IsJoin flag, which turns true when some entry in ListFriendResearch carries the GameManager's Id. The number on screen and the button beside it can therefore contradict each other.

Take a player with Id 7 and a list whose two entries have FriendInfo.iId 3 and 5. Under the present lines the loop runs twice, m_iJoinCount ends at 2 and the label reads 2/2. IsJoin stays false, so the else branch sets the sprite to BtnOnTab, gives the button the BtnJoinOkLabel text and enables the collider. The popup says the research is full and invites the player to join it anyway. Under the new lines the label still reads 2/2, but the sprite becomes BtnOffTab and the collider is disabled.

The second fault sits in the same loop. The label text is assigned inside the body, once per entry, so an empty list never reaches the assignment. The label then keeps whatever the prefab holds, which may or may not look like a sensible count. Writing the label once, after the list is read, gives 0/2 for an empty list and the same 1/2 or 2/2 as now for one or two entries.

I want a single place that reads the list, writes the count and sets the button, because these three things are one fact about the research. I put that into RefreshJoinState and have it return whether the player can still join. The popup's setup calls it where the count is computed today. The limit becomes a constant, so the number the player reads and the number the button obeys cannot drift apart.

The order of the checks matters. If Id 7 is itself one of two entries, the research is both full and joined. Today that player sees BtnOffTab with the BtnResearchingLabel text, and that is the right message, because they hold one of the places. So the joined case is tested first, and the full case only applies to somebody who is not in the list.

For the full case the button needs some text. A dedicated "full" string would be the clearest, but the texts come through Language.Get by key, and a new key would need an entry in the language data, which I do not want to assume exists. Reusing BtnResearchingLabel would be wrong, since it would tell the player they are taking part. I keep BtnJoinOkLabel on the greyed sprite and let the 2/2 count explain why it cannot be pressed. If a proper text is added later, it is one argument to change.

The comparison is "at least two" and not "exactly two". The list probably never holds more than two entries, but if it did, the research would certainly not have room. The label would then read 3/2, as it does now; I do not clamp it, because hiding an odd count would only make it harder to notice.

Disabling the collider covers the state at the time the popup opens. The user's list probably gets refreshed from the network, and the popup can stay open for as long as the player hesitates, so the answer can go stale. For that reason the BtnJoin branch of OnPress asks again before it writes to MenuData. If the player can no longer join, the branch returns early, the popup remains, and the same call has already redrawn the count and the button. The player sees why nothing happened and can leave with the main button or Escape.

I considered re-reading the list every frame instead, so the button would grey out the instant the last place goes. That means building label strings and fetching components continuously for something that only matters at the press. Checking at the two moments that count, opening and pressing, is enough. This does not replace whatever the server decides about a join that arrives late; it only stops the client from offering one it already knows is hopeless.

Since the redraw can now happen after setup, the button, its label and the count label can no longer be locals. They become private fields, filled during setup from the same FindChild paths. The tActiveOk assignment of BtnOkLabel goes away: both branches further down overwrite that same label before setup ends, so the text never survives setup. The SetBtn call keeps its arguments and its position ahead of the state being applied, so the collider and sprite are still settled last.

The three button settings differ only in sprite, label key and whether the collider is on, so a small SetJoinButton takes those three values. Without it the full case would be a third copy of the same three statements. For the joined and free cases it receives exactly the values used today.

The popup is registered by its class name under MainUi/PopUp/ResearchJoinAgree, so the class name and base stay as they are, and everything I introduce is private. One thing still has to be checked against the data: that ListFriendResearch holds the participants of the research being offered. The present count and the joined test both already treat it that way, and I keep that reading. The header comment has to change too, because it says the Id alone decides the button and that pressing join always hands the research back.

A test should pin down five lists for Id 7. Empty gives 0/2 and a live button; one entry with 3 gives 1/2 and live; entries 3 and 5 give 2/2 and a greyed join label; entries 3 and 7 give 2/2 and the researching label; a single 7 gives 1/2 and the researching label. It should also open the popup with one foreign entry, add a second before pressing join, and confirm that the popup survives, reads 2/2 and never reaches the MenuData write.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation popup for joining the research held in MenuData.ResearchJoinInfo. OnInit
  * copies that research and lays out its DNA as display-only slots. It then counts the entries in
- * the user's ListFriendResearch and checks whether any of them carries the GameManager's Id, which
- * decides whether the join button is live or greyed out. Pressing join hands the research back
- * through MenuData and raises the ResearchJoinStart net state. The main button or Escape returns
+ * the user's ListFriendResearch, shows them out of two, and greys the join button out when one of
+ * them carries the GameManager's Id or when both places are taken. Pressing join checks this once
+ * more, then hands the research back through MenuData and raises the ResearchJoinStart net state;
+ * if joining is no longer possible the popup stays and redraws. The main button or Escape returns
  * to the ResearchJoin state.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
 		private ResearchInfo m_sInfo;
 		private int m_iJoinCount;
+
+		// Places for friends in one research; the count label and the join button both use it.
+		private const int MaxJoinCount = 2;
+		private GameObject m_oBtnJoin;
+		private UILabel m_tBtnJoin;
+		private UILabel m_tJoinCount;
 
 		public override void OnInit ()
 		{
@@ -28,14 +35,13 @@
 				m_sManager.SetBtnEvent ("Press", this);
 
 				GameObject oSlot = transform.FindChild ("Control").gameObject;
-				GameObject oBtnSend = transform.FindChild ("BtnJoin").gameObject;
-				UILabel tJoinCount = transform.FindChild ("txtJoinCount").GetComponent <UILabel> ();
+				m_oBtnJoin = transform.FindChild ("BtnJoin").gameObject;
+				m_tJoinCount = transform.FindChild ("txtJoinCount").GetComponent <UILabel> ();
 				UILabel tIsJoin = transform.FindChild ("txtIsJoin").GetComponent <UILabel> ();
 				UILabel tGuide = transform.FindChild ("txtGuide").GetComponent <UILabel> ();
-				//OkBtn
-				UILabel tActiveOk = oBtnSend.transform.FindChild ("Label").GetComponent <UILabel> ();
-				tActiveOk.text = Language.Get ("BtnOkLabel", "Ui_Btn");
-				ConstData.SetBtn (oBtnSend, "BtnJoin", "Press", this);
+				//JoinBtn
+				m_tBtnJoin = m_oBtnJoin.transform.FindChild ("Label").GetComponent <UILabel> ();
+				ConstData.SetBtn (m_oBtnJoin, "BtnJoin", "Press", this);
 
 				//Child
 				List<DnaInfo> asTotal = m_sInfo.ListDna;
@@ -66,37 +72,53 @@
 						oSlotObject.GetComponent <BoxCollider> ().enabled = false;
 				}
 
-				//Join Count
-				List<ResearchInfo> asFriendTotal = m_sUserInfo.ListFriendResearch;
-				m_iJoinCount = 0;
-				bool IsJoin = false;
-				// Every entry increments the count and rewrites the label, e.g. two entries give
-				// 2/2; with an empty list the label keeps its prefab text.
-				for (int i = 0; i < asFriendTotal.Count; i++) {
-						ResearchInfo info = asFriendTotal[i];
-						//Count
-						if (Singleton <GameManager>.Instance.Id == info.FriendInfo.iId) {
-							IsJoin = true;
-						}
-						m_iJoinCount++;
-						tJoinCount.text = string.Format ("{0}/{1}", m_iJoinCount, 2);
-				}
+				//Join Count, Join Button
+				RefreshJoinState ();
 
 				// 참가 가능한 데이터
 				tGuide.text = Language.Get ("ResearchJoinPopupGuide", "Ui");
 				tIsJoin.text = Language.Get ("ResearchJoinPopupContent", "Ui");
+		}
+
+		// Reads the friend list anew, redraws the count label and the join button from it, and
+		// returns whether the player can still join.
+		private bool RefreshJoinState ()
+		{
+				List<ResearchInfo> asFriendTotal = m_sUserInfo.ListFriendResearch;
+				bool IsJoin = false;
+				for (int i = 0; i < asFriendTotal.Count; i++) {
+						if (Singleton <GameManager>.Instance.Id == asFriendTotal[i].FriendInfo.iId) {
+								IsJoin = true;
+						}
+				}
+
+				// Written for every list, so an empty one reads 0/2.
+				m_iJoinCount = asFriendTotal.Count;
+				m_tJoinCount.text = string.Format ("{0}/{1}", m_iJoinCount, MaxJoinCount);
 
 				// 연구 참여 완료
+				// Checked before the limit: a player holding one of the places is researching.
 				if (IsJoin) {
-						oBtnSend.GetComponent <UISprite> ().spriteName = "BtnOffTab";
-						oBtnSend.transform.FindChild ("Label").GetComponent <UILabel> ().text = Language.Get ("BtnResearchingLabel", "Ui_Btn");
-						oBtnSend.GetComponent<BoxCollider> ().enabled = false;
-				} else {
-						// 연구 참가 가능
-						oBtnSend.GetComponent <UISprite> ().spriteName = "BtnOnTab";
-						oBtnSend.transform.FindChild ("Label").GetComponent <UILabel> ().text = Language.Get ("BtnJoinOkLabel", "Ui_Btn");
-						oBtnSend.GetComponent<BoxCollider> ().enabled = true;
+						SetJoinButton ("BtnOffTab", "BtnResearchingLabel", false);
+						return false;
 				}
+
+				// Full: the join label stays, and the count shows why the button is grey.
+				if (MaxJoinCount <= m_iJoinCount) {
+						SetJoinButton ("BtnOffTab", "BtnJoinOkLabel", false);
+						return false;
+				}
+
+				// 연구 참가 가능
+				SetJoinButton ("BtnOnTab", "BtnJoinOkLabel", true);
+				return true;
+		}
+
+		private void SetJoinButton (string sSprite, string sLabel, bool bActive)
+		{
+				m_oBtnJoin.GetComponent <UISprite> ().spriteName = sSprite;
+				m_tBtnJoin.text = Language.Get (sLabel, "Ui_Btn");
+				m_oBtnJoin.GetComponent <BoxCollider> ().enabled = bActive;
 		}
 
 		public override void OnPress (GameObject oBtn)
@@ -105,6 +127,12 @@
 						Destroy (this.gameObject);
 						m_sManager.SetState (STATE.ResearchJoin);
 				} else if ("BtnJoin" == oBtn.name) {
+						// The list may have changed since the popup opened. If joining is no longer
+						// possible, the popup stays open with the redrawn count and button.
+						if (!RefreshJoinState ()) {
+								return;
+						}
+
 						// Writes the research back to MenuData before raising the net state and
 						// destroying the popup.
 						MenuData.ResearchJoinInfo = m_sInfo;
